Two tests wait for a connection line in the control's log. Each repeats the same steps: note how long the log is, act, then poll only the newer text. The steps, the 5-second limit and the explanation should live in one place, so the next such test cannot drift from them.

Two tests repeat the same steps. `OpenSendsThePropertiesAndLoadsTheAgents` stores `Log().Length` in `seen`, calls `ctrl.Dispose()`, and then uses `SpinWait.SpinUntil` for up to 5000 ms until `Log().Substring(seen)` contains "Connection: Disconnected". `TheControlConnectsAgainWhenTheAgentIsBack` does the same around `agent.Restart()` and waits for "Connection: Connected". Only the first copy explains why the offset matters: an earlier line with the same text must not satisfy the wait. The second copy relies on the reader having seen the first. If one copy changes its timeout or forgets to take the offset before acting, that test could pass on a stale line.

I want one static helper next to `Log()`. It takes the action and the expected text, records the log length, runs the action, and returns the result of the spin wait. The comment about earlier lines moves onto the helper, where it covers both uses. Each test keeps its own `Assert.True`, so the checks stay in the test bodies. I pass the action as a lambda rather than a method group because I can't be sure `agent.Restart` returns void, and an expression lambda compiles to `Action` either way. I considered a helper that only takes the offset and the text. It would still leave the "measure before acting" order up to each caller, and that order is the point of the pattern.

Behaviour stays the same. For the dispose case, the log is still measured before `Dispose` runs. Only text appended afterwards is searched for "Connection: Disconnected", and the limit is still 5000 ms. For the restart case, the log is measured after the `IsOpen` spin finishes and before `Restart`, as it is now. So a "Connection: Connected" written by the first `OpenCtrl` is still ignored. The helper reads only the ECR1 log, as both current uses do.

No assertion is removed or weakened. Each test still asserts that the wait succeeded, and the remaining asserts are untouched.

@@ -43,6 +43,15 @@
             return File.ReadAllText("log/BaxiClient.ECR1.log");
         }
 
+        // Only log text written after the action counts, so an earlier line with the same text
+        // cannot satisfy the wait.
+        static bool LogsAfter(Action action, string text)
+        {
+            int seen = Log().Length;
+            action();
+            return SpinWait.SpinUntil(() => Log().Substring(seen).Contains(text), 5000);
+        }
+
         static string OldLog(string dir, string name)
         {
             string old = Path.Combine(dir, name);
@@ -76,11 +85,7 @@
             Assert.False(File.Exists(old));
             ctrl.Close();
             Assert.False(ctrl.IsOpen());
-            // Only log text written after this point counts, so an earlier Disconnected line
-            // cannot satisfy the wait.
-            int seen = Log().Length;
-            ctrl.Dispose();
-            Assert.True(SpinWait.SpinUntil(() => Log().Substring(seen).Contains("Connection: Disconnected"), 5000));
+            Assert.True(LogsAfter(() => ctrl.Dispose(), "Connection: Disconnected"));
         }
 
         [Fact]
@@ -196,9 +201,7 @@
             agent.Agent.WaitForExit();
             // IsOpen goes false once the socket leaves Connected.
             Assert.True(SpinWait.SpinUntil(() => !ctrl.IsOpen(), 5000));
-            int seen = Log().Length;
-            agent.Restart();
-            Assert.True(SpinWait.SpinUntil(() => Log().Substring(seen).Contains("Connection: Connected"), 5000));
+            Assert.True(LogsAfter(() => agent.Restart(), "Connection: Connected"));
             // Connecting again does not make the control open. Only a new Open does.
             Open(ctrl);
             ctrl.Close();
